The chakra arm is a stiff rod with a small ripple on it. Whenever the hand swings or the target darts sideways, every point of the arm jumps to the new straight line in the same frame, so a limb meant to be seething chakra reads as a stick. Make the middle of the arm trail behind sideways movement and catch up smoothly at any frame rate, with the two ends still fixed on the hand and the tip. Claws and puffs should follow the bent arm. An arm at rest should look as it does today.

The arm has no memory. Each LateUpdate computes a point as start+toTip*u plus a sway, and start and toTip come only from where the hand and the tip are right now. The sway runs off age and phase, so it ripples regardless of what the arm is doing, and nothing in the calculation knows where the arm was a frame ago. If the hand moves a metre sideways, the whole line moves with it at once.

That matters because both ends are driven from outside. The callers assign tip from a Target() call, and in one of them from a Lerp on the way out and on the way back after a miss, while the hand end presumably follows an animated bone. Sideways movement is therefore probably the normal case and not a rare one, and that is exactly when the rigid line shows.

What I want is for each point to remember where it was and to chase its place on the straight line. I keep one world-space position per path point in trail. Each frame I take the difference between that remembered position and the new resting place, shrink it, store the result again, and draw the point with that lag scaled by pinch. Since pinch is zero at both ends and one in the middle, the ends stay on the hand and the tip and the bow is widest halfway, which is the same trick the sway already relies on.

Shrinking by a fixed fraction per frame would make the arm stiffer at high frame rates, so the surviving share is Exp(-whipRate*deltaTime). Two short frames then leave the same lag as one frame of their combined length. With whipRate at 10, about 37% of a lag is left after a tenth of a second, loose enough to see and quick enough that the arm doesn't feel detached. A deltaTime of zero gives a share of one, so a paused arm simply holds its bend.

The alternative is a proper rope: velocities, segment constraints, several relaxation passes. I don't think it earns its keep here. The tip is dictated by the caller and the rope would have to fight that, it could overshoot or blow up on a long frame, and it would need substeps to behave alike at different frame rates. Exponential trailing can't overshoot and costs one remembered vector per point. Enlarging the sway would be cheaper still, but it would wobble a motionless arm and still ignore the direction of a swing.

The lag must only count sideways. When the arm shoots out, the remembered points sit near the hand while their resting places race away along the arm. Left in, that difference would bunch the points up behind the tip and stretch the last stretch of line. So I subtract the component along the arm before storing. A launch in a straight line then stays straight, and only movement across the arm bends it.

There also has to be a limit. A large jump of the character would otherwise leave the middle of the arm hanging far behind for several frames. I clamp the lag to a quarter of the current length, so an arm of length 5 can bow by at most 1.25. Tying it to length also means a retracting arm straightens by itself as it shortens, with no special handling at the end.

The same limit takes care of start-up. The tip begins at the hand, so the first pass has zero length and hence zero slack. The trail entries start at the world origin, but their lag is clamped to nothing and each one is stored at its resting place. I don't need an initialised flag, though I note the dependency beside the field, because someone who later gives the arm a starting length would have to seed the array.

Take an arm from the origin to five units forward, and move hand and tip one unit sideways in a single frame of 1/60 s. Today the ninth point, with u at 8/17, moves the full unit at once, sway aside. With the trailing, the surviving share is about 0.847, pinch there is about 0.996, and the point is drawn only about 0.16 of a unit along the way. A tenth of a second later the remaining lag is about 0.31. If the jump were three units, the raw lag of about 2.54 would be cut to 1.25.

A bent arm makes the claws wrong if they keep splaying around the straight hand-to-tip direction. In the same example the point before the tip is drawn about 0.156 of a unit back while the step forward is 5/17, about 0.294, so the arm arrives at roughly 28 degrees to that line. I therefore take the direction from that point to the tip, build a frame around it, and use it for the splay and the curl. I measure it before the sway goes in, because otherwise the claws would wag with the ripple on a still arm. At rest the lag is zero and this direction equals along, apart from rounding, so the claws sit where they do now.

That direction is also safe to normalise. The lag has no component along the arm, so the last step always keeps its full forward share, one seventeenth of the length, and can't collapse to zero however hard the arm bends. Below a length of 0.01 the existing forward fallback applies, so I keep along in that case.

The puffs need the same care. They leave the arm in a plane around its axis, and today that plane belongs to the straight line, so on a bent stretch some would be thrown along the arm instead of out of it. AlongPath already knows which segment it picked, so it can hand back that segment's heading, and Out can build its plane from that. The tip's frame goes to Seethe in place of the straight one. Building a frame now happens in three situations, so the cross product, with its fallback for nearly vertical directions, moves into one helper with the same threshold.

I leave the emission rates tied to the straight distance. A full bow lengthens the curve by only about a seventh, and only briefly, so slightly sparser puffs during a hard swing shouldn't be noticeable. Measuring the curve would also shift the rate for an arm at rest, because the sway adds a little length of its own. The public fields and the way the arm is steered stay as they are, so callers have nothing to adapt.

A test should pin down four things. The first and last path points match the hand and the tip during a swing. A purely lengthwise extension leaves no bend. The middle never trails by more than a quarter of the length. And two frames of half the duration leave the same lag as one full frame when the ends hold still after the jump. The feel of the two constants has to be judged by eye in the game, particularly on very long arms, where a quarter of the length is a wide bow.

@@ -31,6 +31,15 @@
     /// puffs per second at the tip, whatever the arm's length.
     /// </summary>
     const float palmFlames = 70f;
+    /// <summary>
+    /// how fast a trailing point catches up, per second; at 10 about 37% of the lag is left after
+    /// a tenth of a second.
+    /// </summary>
+    const float whipRate = 10f;
+    /// <summary>
+    /// the furthest a point may trail, as a share of the arm's length.
+    /// </summary>
+    const float whipSlack = 0.25f;
 
     public Transform from;
     public Vector3 tip;
@@ -46,6 +55,12 @@
     LineRenderer sheath;
     readonly LineRenderer[] claws = new LineRenderer[fingers];
     readonly Vector3[] path = new Vector3[points];
+    /// <summary>
+    /// where each point has got to while chasing its place on the straight line, in world space.
+    /// The first LateUpdate, run by Create at length 0, allows no slack and so seeds every entry
+    /// at the hand.
+    /// </summary>
+    readonly Vector3[] trail = new Vector3[points];
     ParticleSystem flames;
     ParticleSystem bubbles;
     /// <summary>
@@ -262,14 +277,13 @@
         // a near-zero length would divide by almost nothing, so forward stands in for the
         // direction.
         Vector3 along = length>0.01f ? toTip/length : Vector3.forward;
-        Vector3 side = Vector3.Cross(along, Vector3.up);
-        // when the arm points nearly straight up or down, the cross product with up almost
-        // vanishes (sine under 0.1), so right is used instead.
-        if (side.sqrMagnitude<0.01f) side = Vector3.Cross(along, Vector3.right);
-        side.Normalize();
-        // side and along are unit and perpendicular, so up completes an orthonormal frame around
-        // the arm.
-        Vector3 up = Vector3.Cross(side, along);
+        Frame(along, out Vector3 side, out Vector3 up);
+        // keep is the share of the lag that survives this frame, the same over time at any frame
+        // rate; slack is the most a point may trail, e.g. 1.25 for length 5.
+        float keep = Mathf.Exp(-whipRate*Time.deltaTime);
+        float slack = length*whipSlack;
+        // the last bent point before the tip, which tells how the arm arrives there.
+        Vector3 beforeTip = start;
         // the sway is capped by thickness and by 4% of the length, e.g. thickness 1 and length 5
         // give 0.2, while length 20 gives 0.45.
         float amplitude = Mathf.Min(0.45f*thickness, length*0.04f);
@@ -282,7 +296,17 @@
             // subtracting age makes the waves travel along the arm over time.
             float waveS = Mathf.Sin(u*9f-age*bubblesPerMeter+phase);
             float waveT = Mathf.Cos(u*6f-age*9f+phase);
-            Vector3 at = start+toTip*u
+            Vector3 rest = start+toTip*u;
+            Vector3 lag = (trail[i]-rest)*keep;
+            // only the sideways part counts, or an arm shooting out would bunch its points up
+            // behind the tip.
+            lag = Vector3.ClampMagnitude(lag-along*Vector3.Dot(lag, along), slack);
+            trail[i] = rest+lag;
+            // pinch holds the ends on the hand and the tip, whatever the middle does.
+            Vector3 bent = rest+lag*pinch;
+            // taken without the sway, so the claws don't wag with every wave.
+            if (i == points-2) beforeTip = bent;
+            Vector3 at = bent
                 + (side*waveS+up*waveT*0.6f)*amplitude*pinch;
             // kept for AlongPath, which places the puffs on this frame's curve.
             path[i] = at;
@@ -293,8 +317,13 @@
         sheath.widthMultiplier = 1.3f*thickness
             *(1f+0.12f*Mathf.Sin(age*20f+phase));
 
+        // the palm and the claws follow the bent arm; the lag has no part along the arm, so this
+        // step is never zero unless the arm itself has no length.
+        Vector3 reach = length>0.01f ? (tip-beforeTip).normalized : along;
+        Frame(reach, out Vector3 tipSide, out Vector3 tipUp);
+
         // must come after the loop, since Seethe reads the freshly filled path.
-        Seethe(length, along, side, up);
+        Seethe(length, reach, tipSide, tipUp);
 
         //the fingers, spreading at the tip
         for (int f = 0; f<fingers; f++) {
@@ -302,11 +331,11 @@
             float spread = (f-(fingers-1)/2f)*0.55f;
             // the outer fingers lift less: the up term is 0.1675 for the inner pair and 0.0025 for
             // the outer pair.
-            Vector3 splay = (along+side*spread+up*(0.25f-Mathf.Abs(spread)*0.3f)).normalized;
+            Vector3 splay = (reach+tipSide*spread+tipUp*(0.25f-Mathf.Abs(spread)*0.3f)).normalized;
             // the knuckle sits 0.825 times thickness from the tip, and the fingertip a further
             // 0.75 times thickness.
             Vector3 knuckle = tip+splay*(fingerLength*thickness*0.55f);
-            Vector3 finger = knuckle+(along*0.9f-up*0.5f-side*spread*0.3f).normalized
+            Vector3 finger = knuckle+(reach*0.9f-tipUp*0.5f-tipSide*spread*0.3f).normalized
                 *(fingerLength*thickness*0.5f);
             claws[f].SetPosition(0, tip);
             claws[f].SetPosition(1, knuckle);
@@ -328,7 +357,8 @@
             // carried over.
             flamesDue += flamesPerMeter*length*dt;
             while (flamesDue >= 1f) {
-                Emit(flames, AlongPath(UnityEngine.Random.value), Out(side, up)*UnityEngine.Random.Range(0.6f, 1.6f), 1f);
+                Vector3 at = AlongPath(UnityEngine.Random.value, out Vector3 heading);
+                Emit(flames, at, Out(heading)*UnityEngine.Random.Range(0.6f, 1.6f), 1f);
                 flamesDue -= 1f;
             }
             // palm puffs come at 70 a second at boil 1, sized up by fingerLength.
@@ -342,20 +372,39 @@
         if (bubbles) {
             bubblesDue += bubblesPerMeter*length*dt;
             while (bubblesDue >= 1f) {
-                Emit(bubbles, AlongPath(UnityEngine.Random.value), Out(side, up)*UnityEngine.Random.Range(0.8f, 2.2f), 1f);
+                Vector3 at = AlongPath(UnityEngine.Random.value, out Vector3 heading);
+                Emit(bubbles, at, Out(heading)*UnityEngine.Random.Range(0.8f, 2.2f), 1f);
                 bubblesDue -= 1f;
             }
         }
     }
 
-    //a spot on the arm, and out from it - away from the arm, not up into the air
-    Vector3 AlongPath(float u) {
+    //a spot on the arm, and the way the arm runs there
+    Vector3 AlongPath(float u, out Vector3 heading) {
         float scaled = u*(points-1);
         // the clamp keeps i+1 in range; u = 1 gives scaled 17, i = 16 and a lerp of 1, landing on
         // the last point.
         int i = Mathf.Min(points-2, (int)scaled);
+        heading = (path[i+1]-path[i]).normalized;
         return Vector3.Lerp(path[i], path[i+1], scaled-i)
             + UnityEngine.Random.insideUnitSphere*0.2f;
+    }
+
+    //two unit directions square to along and to each other
+    static void Frame(Vector3 along, out Vector3 side, out Vector3 up) {
+        side = Vector3.Cross(along, Vector3.up);
+        // when along points nearly straight up or down, the cross product with up almost
+        // vanishes (sine under 0.1), so right is used instead.
+        if (side.sqrMagnitude<0.01f) side = Vector3.Cross(along, Vector3.right);
+        side.Normalize();
+        // side and along are unit and perpendicular, so up completes an orthonormal frame.
+        up = Vector3.Cross(side, along);
+    }
+
+    //out from a stretch of the arm - away from the arm, not up into the air
+    static Vector3 Out(Vector3 heading) {
+        Frame(heading, out Vector3 side, out Vector3 up);
+        return Out(side, up);
     }
 
     static Vector3 Out(Vector3 side, Vector3 up) {
